A plot item and its layer coverages refer to each other, but adding a coverage to the item's collection leaves the coverage's own reference untouched, and the collection can be null after loading. Callers should be able to use AddLayerCoverage and RemoveLayerCoverage on the item to keep both sides in step, including when a coverage moves between items. Existing direct use of the collection must behave as before.

VegetativeLayerCoverages is a plain get and set property over an ICollection, and VegetativeLayerCoverage has a settable VegetativePlotItem pointing the other way. Nothing in the property ties the two together. A caller who adds to the collection has to remember the back reference as well, and one who moves a coverage has to remember the old item's collection too. There is also the case the proxy comment describes: a null value for VegetativeLayerCoverages leaves the property null, so a direct Add on it then throws NullReferenceException.

Take item A with an empty list and a new coverage C whose VegetativePlotItem is null. Today A.VegetativeLayerCoverages.Add(C) gives a count of 1 while C.VegetativePlotItem stays null. With A.AddLayerCoverage(C) the count is 1 and C.VegetativePlotItem is A. If C then goes to an empty item B, a direct Add leaves C in both collections, still pointing at A; B.AddLayerCoverage(C) leaves A with 0, B with 1, and C pointing at B.

I prefer two methods on the item to making the property setter or the proxy case link the coverages. The proxy assigns the collection it is given as it stands, and touching each coverage there would change what loading does for every existing caller. A collection that intercepts additions would be heavier and would replace the instance callers hand in. With separate methods the property and the proxy assignment keep their present behaviour, and only the proxy comment needs a few more words, since a null collection now lasts only until AddLayerCoverage is called.

Order matters inside the add. I read the coverage's current item first, so a null coverage fails before anything changes. I then add to this collection before taking the coverage out of the previous one: if the collection given was a fixed-size one such as an array, the Add throws and the coverage still belongs where it did. Adding the same coverage twice must not duplicate it, so I test Contains first. Contains and Remove follow the coverage's equality, which is probably by reference; if the base entity compares by Id, unsaved coverages sharing an empty Id would be confused, and that still has to be checked. Removal clears the back reference only when it points at this item, and returns false when the coverage is not held.

Only the object reference is maintained. The coverage probably carries an id for its item as well, and I leave that to the caller and say so in the summary. Tests should pin down the add with both sides set, the add after the collection was set to null, a repeated add leaving a count of 1, the move from A to B, and removal of both a held coverage and one that is not held.

@@ -44,6 +44,52 @@
         [ReferenceAttribute]
         public ICollection<VegetativeLayerCoverage> VegetativeLayerCoverages { get; set; }
 
+        /// <summary>
+        /// Adds the coverage once and points its VegetativePlotItem here, taking it out of the item
+        /// it belonged to before. Only the reference is set, not any id the coverage holds.
+        /// </summary>
+        public void AddLayerCoverage(VegetativeLayerCoverage coverage)
+        {
+            var previous = coverage.VegetativePlotItem;
+
+            if (this.VegetativeLayerCoverages == null)
+            {
+                this.VegetativeLayerCoverages = new List<VegetativeLayerCoverage>();
+            }
+
+            // Adding comes first, so a collection that refuses it leaves the previous item intact.
+            if (!this.VegetativeLayerCoverages.Contains(coverage))
+            {
+                this.VegetativeLayerCoverages.Add(coverage);
+            }
+
+            if (previous != null && !object.ReferenceEquals(previous, this))
+            {
+                previous.RemoveLayerCoverage(coverage);
+            }
+
+            coverage.VegetativePlotItem = this;
+        }
+
+        /// <summary>
+        /// Removes the coverage and clears its reference to this item; returns false when the
+        /// coverage is not held here.
+        /// </summary>
+        public bool RemoveLayerCoverage(VegetativeLayerCoverage coverage)
+        {
+            if (this.VegetativeLayerCoverages == null || !this.VegetativeLayerCoverages.Remove(coverage))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(coverage.VegetativePlotItem, this))
+            {
+                coverage.VegetativePlotItem = null;
+            }
+
+            return true;
+        }
+
         public override int Map(object[] results)
         {
             var i = base.Map(results);
@@ -134,7 +180,8 @@
                         break;
                     case "VegetativeLayerCoverages":
                         // Replaces the whole collection with the one given; a null value leaves
-                        // the property null, despite the constructor.
+                        // the property null, despite the constructor, until AddLayerCoverage is
+                        // called.
                         entity.VegetativeLayerCoverages = (ICollection<VegetativeLayerCoverage>)nameValue.Value;
                         break;
                     case "PlotMeasurement":
